In the handling of EventInfo messages for the control board identification panel, every yes/no event repeats the same check that its value is a bool, mixed in with the events that carry other types. It is hard to see which events share a value type, and each new yes/no event has to copy the check. Please have the bool check made once, with every event reaching the panel exactly as today.

SetEventInfoIdValue switches on infoId, and each case has a when clause that tests the type of value. Three of the five cases, ResetEditScan, CompareSlotsAndHandleVisibility and UpdateUIOnMotorRunStatusChanged, make the identical bool test and differ only in the pattern variable and the panel calls. The grid event, which needs an object[], sits between them, and the visibility event, which needs a string, comes last. The bool rule is therefore written three times and the grouping by value type is left for the reader to work out. A further bool event would need a fourth copy of the test.

The type of the value is what really divides these events, so I switch on value first. A bool goes to a small private method, SetEventInfoIdFlag, which then only has to compare names. The object[] and string events stay where they are, each with its name as the guard, because each is the only event of its type and a method of its own would gain nothing. I considered a dictionary from InfoId to delegate, but a lookup throws on a null key where a switch on a string simply matches nothing, and it would still need a type test for each entry. That is more machinery than five events deserve.

The result has to be the same for every pair of name and value. With "CompareSlotsAndHandleVisibility" and true, the present switch matches the name, the when clause succeeds, and the panel's CompareSlotsAndHandleVisibility gets true. In the new form true matches the bool case, SetEventInfoIdFlag finds the name, and the same method gets true. With "ResetEditScan" and the string "true", the when clause fails today and nothing is called. In the new form the value reaches the string case, whose guard asks for ControlBoardIdentificationControlVisibility, so again nothing is called.

Order does not matter among the new cases, since no object is a bool, a string and an object[] at once. A null value matches none of the type patterns, just as it fails every when clause now. The one new path is a bool with a name that is not a bool event, such as "UpdateMasterControlGrid" with false: it enters SetEventInfoIdFlag, matches no name there and is ignored. The existing comment says such input matches no case, which would no longer be accurate for the outer switch, so I reword it. The remark that the visibility value is a string and not a bool still holds and stays beside its case.

ResetEditScan must keep calling SynchronizedStateChanged before SetScreenStatusOnOnline, so I carry both over in that order. A test should send each of the five names with a value of the right type and check the panel call and its argument, including that order. It should also send a bool under the grid name, a string under a bool name and a null value, and check that none of them reaches a panel method from here.

@@ -32,32 +32,45 @@
       }
 
           /// <summary>
+          /// Passes the bool value of an EventInfo to the panel based on the InfoId.
+          /// </summary>
+            private void SetEventInfoIdFlag( string infoId, bool flag )
+            {
+              switch( infoId )
+                {
+                  case "ResetEditScan":
+                      m_ControlBoardIdentificationPanel.SynchronizedStateChanged( flag );
+                      m_ControlBoardIdentificationPanel.SetScreenStatusOnOnline();
+                      break;
+                  case "CompareSlotsAndHandleVisibility":
+                      m_ControlBoardIdentificationPanel.CompareSlotsAndHandleVisibility( flag );
+                      break;
+                  case "UpdateUIOnMotorRunStatusChanged":
+                      m_ControlBoardIdentificationPanel.UpdateApplyButtonStates( flag );
+                      break;
+                }
+            }
+
+          /// <summary>
           /// Passes the value of an EventInfo to the panel based on the InfoId.
           /// </summary>
           /// <param name="infoId">The InfoId of the EventInfo.</param>
           /// <param name="value">The value of the EventInfo.</param>
             private void SetEventInfoIdValue( string infoId, object value )
             {
-              // An unknown InfoId, or a value of another type, matches no case and is ignored
-              // without error.
-              switch( infoId )
+              // A value of any other type, or an InfoId that does not go with the type of its
+              // value, is ignored without error.
+              switch( value )
                 {
-                  case "ResetEditScan" when value is bool isResetRequired:
-                      m_ControlBoardIdentificationPanel.SynchronizedStateChanged( isResetRequired );
-                      m_ControlBoardIdentificationPanel.SetScreenStatusOnOnline();
+                  case bool flag:
+                      SetEventInfoIdFlag( infoId, flag );
                       break;
-                  case "UpdateMasterControlGrid" when value is object[] updateData:
+                  case object[] updateData when infoId == "UpdateMasterControlGrid":
                       m_ControlBoardIdentificationPanel.UpdateDataGrid( updateData );
-                      break;
-                  case "CompareSlotsAndHandleVisibility" when value is bool isControlBoardIdentificationPending:
-                      m_ControlBoardIdentificationPanel.CompareSlotsAndHandleVisibility( isControlBoardIdentificationPending );
-                      break;
-                  case "UpdateUIOnMotorRunStatusChanged" when value is bool isRunning:
-                      m_ControlBoardIdentificationPanel.UpdateApplyButtonStates( isRunning );
                       break;
                     // The value must be a string here, not a bool, and is passed to the panel
                     // unchanged.
-                    case "ControlBoardIdentificationControlVisibility" when value is string isConnected:
+                    case string isConnected when infoId == "ControlBoardIdentificationControlVisibility":
                         m_ControlBoardIdentificationPanel.ControlBoardIdentificationContainerVisibility(isConnected);
                             break;
                     }
